When the user closes a charge warning or magnetic field screen, or opens the support center, the UI calls into DigitalAttentionResult, which runs persistence callbacks. If one of them throws, the exception travels straight into the UI call, any later callback for the same action is skipped, and nothing in the log ties the failure to what the user did. A failed save should not break a screen the user is already leaving. Such failures should no longer reach the UI, the other callbacks should still run, and the log should state the action, the warning number, the likely consequence and the exception.

The three public SetTo methods have the same shape: each writes a debug line with its own name and then raises its event directly with this and null. The header comment says DigitalAttention fills these events with persistence callbacks, so the code behind them probably writes settings or files, which is work that can fail. Nothing stands between that work and the UI. Whatever a callback throws leaves through SetToCloseChargeWarning, SetToShowSupportCenter or SetToCloseMagneticField into the code that handles a button press.

That is the wrong receiver. AppModel calls these methods as bare statements through a null-conditional access, and the only thing it could usefully do with a storage exception is ignore it. The user has already dismissed the screen, and the worst result of a lost save should be that a warning turns up again later. There is also a diagnostic gap: the existing debug line is written before the callbacks run, so after a failure the log looks exactly as it does after a success.

Raising the event as a whole has a second effect. A multicast delegate stops at the first handler that throws, so one failing callback silently cancels those behind it. Today there is probably only one real callback per action, but the events are open to several, and the record of one thing should not depend on another having been stored. A single try around the existing raise would keep the exception from the UI and still have this flaw, so I prefer to walk the invocation list and guard each callback separately.

I want this in one private helper that takes the delegate, the name of the action and a short statement of what the failure may mean. Three copies of the loop would drift apart. I also considered collecting the failures and throwing a wrapped exception at the end, but that only gives the UI a tidier exception it still cannot act on. Returning a success flag would ask every caller to make a decision none of them makes now, so the methods stay void and their names and parameters stay the same.

Take a charge warning with number 1 whose callback throws an IOException with the text "disk full". Under the present lines, SetToCloseChargeWarning logs its name and the IOException comes out of the call. Under the new ones the same first line is logged, followed by one saying that the SetToCloseChargeWarning() callback failed, with AlgorithmNum=1, that the closed warning may not be saved and may be shown again, and then the exception with its stack trace. The call then returns normally.

For a second case, suppose two callbacks are attached to the magnetic field event and the first one throws. At present the second never runs. With the helper the first failure is logged and the second still runs, in the same order and with the same sender and null arguments. When nothing throws, the log and the callbacks behave as they do now.

Some limits remain. The catch is deliberately broad, because this class cannot know which exceptions a storage callback raises, and writing the full exception keeps a programming mistake diagnosable. I use Log.Debug because these methods already log through it; if debug output is filtered on devices, a higher level would be worth checking separately. The warning number belongs to the charge warning, so for the magnetic field it probably adds little, but it does no harm there. A callback that continues asynchronously could still fail after it returns, and this guard would not catch that.

A test with access to the internal events should attach a throwing callback followed by one that sets a flag, call each of the three methods, and check that no exception escapes and the flag is set. It should also check that a callback that succeeds runs exactly once and receives the result object as sender. The header comment should state the new rule too, since anyone writing a callback needs to know that throwing no longer signals anything to the UI.

@@ -2,7 +2,8 @@
  * Carries the outcome of one DigitalAttention check to the UI: which screens to show, the chosen
  * warning number, a log string and the callbacks to run on user actions. The UI calls the public
  * SetTo methods when the user closes a screen or opens the support center, and these raise
- * internal events that DigitalAttention filled with persistence callbacks.
+ * internal events that DigitalAttention filled with persistence callbacks. A callback that throws
+ * is logged and does not reach the UI, because the user action itself has already happened.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +38,53 @@
         internal event EventHandler OnClosedMagneticField = (sender, args) => { };
         public readonly ISet<DigitalAttentionDisplayType> DisplayTypeSet = new HashSet<DigitalAttentionDisplayType>();
 
+        /// <summary>
+        /// To be called when the user closes the charge warning. Failing callbacks are only logged.
+        /// </summary>
         public void SetToCloseChargeWarning()
         {
             Log.Debug(Library.TAG, "DigitalAttentionResult SetToCloseChargeWarning()");
-            OnClosedChargeWarning(this, null);
+            RunCallbacks(OnClosedChargeWarning, nameof(SetToCloseChargeWarning),
+                "the closed charge warning may not be saved and may be shown again");
         }
 
+        /// <summary>
+        /// To be called when the user opens the support center. Failing callbacks are only logged.
+        /// </summary>
         public void SetToShowSupportCenter()
         {
             Log.Debug(Library.TAG, "DigitalAttentionResult SetToShowSupportCenter()");
-            OnShownSupportCenter(this, null);
+            RunCallbacks(OnShownSupportCenter, nameof(SetToShowSupportCenter),
+                "the visit to the support center may not be saved and may be offered again");
         }
 
+        /// <summary>
+        /// To be called when the user closes the magnetic field screen. Failing callbacks are only logged.
+        /// </summary>
         public void SetToCloseMagneticField()
         {
             Log.Debug(Library.TAG, "DigitalAttentionResult SetToCloseMagneticField()");
-            OnClosedMagneticField(this, null);
+            RunCallbacks(OnClosedMagneticField, nameof(SetToCloseMagneticField),
+                "the closed magnetic field screen may not be saved and may be shown again");
+        }
+
+        /// <summary>
+        /// Runs the callbacks one by one, so that a failing one neither stops the others nor
+        /// throws into the UI. The consequence tells the reader of the log what may be lost.
+        /// </summary>
+        private void RunCallbacks(EventHandler callbacks, string action, string consequence)
+        {
+            foreach (EventHandler callback in callbacks.GetInvocationList())
+            {
+                try
+                {
+                    callback(this, null);
+                }
+                catch (Exception ex)
+                {
+                    Log.Debug(Library.TAG, $"DigitalAttentionResult {action}() callback failed, AlgorithmNum={AlgorithmNum}, {consequence}: {ex}");
+                }
+            }
         }
 
         /// <summary>
